When the arrow mini-game is asked for a level it cannot play (out of range, without arrows or a positive speed, or missing one of its scene objects), it breaks off after marking a panel as open and switching autosave off, or waits forever, and the manufacturer never hears back. Such a level should be refused before anything changes, with an error naming the level and the cause, and the manufacturer should get ArrowsEnd with false. An unknown arrow result should likewise be reported by name instead of showing a blank popup. Playable levels must behave as before.

StartArrows begins by setting b_panelOpen to true and b_autoSaveEnabled to false, and its own comment says that this holds until the OK button is pressed. Only some lines later does it read f_arrowSpeed at ai_combinationLevel - 1. So the global side effects come first, and the first statement that can fail on a bad level comes after them.

In a coroutine, an exception ends the routine. Unity logs it, but nothing resumes the method, so the result panel never appears and there is no OK button to press. The two global flags stay as StartArrows left them: the rest of the game believes a panel is open, and autosave is off. That is far worse than a mini-game that fails to start, because the player may go on for a long time without a save.

Take level 6 with five entries per table, which is how the workshop set-up fills them: 4 to 8 arrows and speeds from 0.5 to 0.9. Today the flags change, then index 5 is read from an array of length 5 and an IndexOutOfRangeException ends the run. The exception says neither which level was asked for nor which table was too short. Level 0 goes the same way with index -1.

A speed of 0 fails differently. The pause between arrows is 1 / f_speed * 2, and in float arithmetic that is infinity, not an exception. The first arrow is started at speed 0 and the coroutine then waits for a moment that never comes. Nothing is logged at all, and the flags are held just the same. A negative speed gives a negative pause, which makes no sense for a series of arrows either.

Unset references belong to the same family. The get-ready popup is instantiated from pf_buttonResult after the flags are set, so a missing prefab ends the run there. The four arrow objects and go_arrowStartLocator are probably used only once the series begins, which would make the failure later and, for a single direction, dependent on the random draw. The two fire locators are handed to every arrow by message, and an arrow probably cannot judge a hit without them.

I want one check at the top of StartArrows, ahead of the flags. If it finds a problem, nothing has been opened and nothing needs undoing. The alternative is to wrap the body so that the flags are restored on failure, but C# does not allow a yield inside a try block that has a catch, and a finally would still not explain the cause or help with the endless wait at speed 0.

The check lives in a private method, FindLevelProblem, which returns a short phrase or null. Keeping it apart from StartArrows leaves the coroutine readable, and it gives a single error line with a fixed shape: the level, then the reason. For level 6 above, the message becomes "mixing: cannot start arrow level 6: i_arrowNumber has no entry for it." For a level whose speed is 0 it says that its arrow speed is 0 but must be above 0.

The order inside the method matters. The lower bound comes first, then the length of each table, and only then are the values read, so the check cannot itself run off the end of an array. The speed test is written as a negated greater-than, because a NaN fails every comparison and would slip past a plain "less than or equal to 0" test.

I also refuse a level with fewer than one arrow. Such a level offers nothing to hit, so it can never be won, and sending the player through it only hides a wrong number in the settings. The manufacturer gets a false success flag for it, which is the only honest answer for a game that had no arrows.

Refusing quietly would leave the manufacturer waiting, so the refusal also sends ArrowsEnd with false, using DontRequireReceiver so that a missing handler is no further error. I send it one frame later. The first part of a coroutine runs inside the call that starts it, so an immediate message could reach the manufacturer before it has finished its own start-up and be overwritten by it. Whether its handler copes with an end that had no panel before it still has to be checked; a false flag ought to be an ordinary outcome for it.

Result strings have a smaller version of the same weakness. ShowMessage starts with s_result as null and has no default case, so an unrecognised string such as "perfect" in lower case falls through, spawns a popup and sends it a null text. According to the comment in Result, no counter changes either. The arrow vanishes from the tally and nobody is told why.

With a default case, ShowMessage logs the received string together with the six names it accepts and returns before a popup is created. Result calls ShowMessage first, so one message covers both paths, and a second one in Result would only repeat it. Result still sets the volume and still counts nothing for such a string, because guessing which counter was meant would falsify the grade. Its comment needs correcting, since it promises a popup.

For correct input nothing moves. Level 3 has 6 arrows at speed 0.7: every test passes, FindLevelProblem returns null without waiting a frame, and the same flags and fields are set in the same order as today. The gap between arrows is still about 2.86 seconds. The six known result strings never reach the new default case.

A test should call StartArrows with 0 and with one more than the table length, and assert that both global flags keep their values, that one error names the level, and that ArrowsEnd arrives with false on the following frame and not before. The same assertions fit a speed of 0, an arrow number of 0 and each unset reference in turn. A valid level should still open the panel flag at once. For results, an unknown string should log and create no popup, while "Miss" should still create one.

@@ -4,7 +4,8 @@
  * sound and pops up a message via ShowMessage. After the last arrow the coroutine shows the result
  * panel and then sets b_countResult, so Update drains the counters one every 0.2 seconds, adding
  * good and perfect hits into f_result, and finally picks a grade seal. The OK button in OnGUI
- * closes the panel and sends ArrowsEnd with the success flag to go_manufacturer.
+ * closes the panel and sends ArrowsEnd with the success flag to go_manufacturer. A level that
+ * cannot be played is logged as an error and answered with ArrowsEnd false, without any panel.
  */
 using System;
 using UnityScript.Lang;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Indexed by level - 1, this gives the number of arrows in that level; f_arrowSpeed gives that
-    /// level's speed the same way.
+    /// level's speed the same way. Both need a value above zero for every playable level, and
+    /// StartArrows refuses a level that lacks one.
     /// </summary>
     public int[] i_arrowNumber;
 
@@ -324,6 +326,68 @@
         UnityEngine.GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Says what keeps the given one-based level from being played, or returns null if nothing
+    /// does. The text completes the error message that StartArrows logs.
+    /// </summary>
+    private string FindLevelProblem (int ai_level)
+    {
+        if (ai_level < 1)
+        {
+            return "levels start at 1";
+        }
+        if (i_arrowNumber == null || ai_level > i_arrowNumber.Length)
+        {
+            return "i_arrowNumber has no entry for it";
+        }
+        if (f_arrowSpeed == null || ai_level > f_arrowSpeed.Length)
+        {
+            return "f_arrowSpeed has no entry for it";
+        }
+        if (i_arrowNumber[ai_level - 1] < 1)
+        {
+            return "its arrow number is " + i_arrowNumber[ai_level - 1] + " but must be at least 1";
+        }
+        // Negated so that NaN is refused as well.
+        if (!(f_arrowSpeed[ai_level - 1] > 0f))
+        {
+            return "its arrow speed is " + f_arrowSpeed[ai_level - 1] + " but must be above 0";
+        }
+        if (go_leftArrow == null)
+        {
+            return "go_leftArrow is not set";
+        }
+        if (go_rightArrow == null)
+        {
+            return "go_rightArrow is not set";
+        }
+        if (go_upArrow == null)
+        {
+            return "go_upArrow is not set";
+        }
+        if (go_downArrow == null)
+        {
+            return "go_downArrow is not set";
+        }
+        if (go_arrowStartLocator == null)
+        {
+            return "go_arrowStartLocator is not set";
+        }
+        if (go_arrowFireStartLocator == null)
+        {
+            return "go_arrowFireStartLocator is not set";
+        }
+        if (go_arrowFireEndLocator == null)
+        {
+            return "go_arrowFireEndLocator is not set";
+        }
+        if (pf_buttonResult == null)
+        {
+            return "pf_buttonResult is not set";
+        }
+        return null;
+    }
+
     public virtual IEnumerator StartArrows (int ai_combinationLevel)
     {
         int i_arrowType = 0;
@@ -332,6 +396,17 @@
         UnityEngine.GameObject go_arrowType = null;
         int i_loop;
         UnityEngine.GameObject go_result = null;
+        // Checked before any global flag changes, so a refused level leaves nothing to undo.
+        string s_problem = FindLevelProblem(ai_combinationLevel);
+        if (s_problem != null)
+        {
+            UnityEngine.Debug.LogError("mixing: cannot start arrow level " + ai_combinationLevel + ": " + s_problem + ".");
+            // The caller may still be busy starting the game in this frame, so the failure is
+            // sent on the next one.
+            yield return null;
+            go_manufacturer.SendMessage("ArrowsEnd", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            yield break;
+        }
         // Marks a panel as open and blocks autosave until the OK button is pressed.
         @global.b_panelOpen = true;
         @global.b_autoSaveEnabled = false;
@@ -339,6 +414,7 @@
         b_counterWait = true;
         b_successMixing = false;
         i_combinationLevel = ai_combinationLevel;
+        // FindLevelProblem has made sure that both level tables have this entry.
         f_speed = f_arrowSpeed[ai_combinationLevel - 1];
         i_loop = 1;
         // Shows a "get ready" popup during the two-second wait before the first arrow.
@@ -390,7 +466,8 @@
             go_arrow.SendMessage("SetStartActivator", go_arrowFireStartLocator);
             go_arrow.SendMessage("SetEndActivator", go_arrowFireEndLocator);
             go_arrow.SendMessage("StartArrow", f_speed);
-            // At speed 2 the next arrow comes 1 second later.
+            // At speed 2 the next arrow comes 1 second later. The speed is known to be above 0
+            // here, so the division is safe.
             yield return new UnityEngine.WaitForSeconds(1 / f_speed * 2);
             i_loop++;
         }
@@ -404,8 +481,8 @@
 
     public virtual void Result (string as_result)
     {
-        // A string that matches no case still shows a popup and sets the volume but changes no
-        // counter.
+        // A string that matches no case is logged by ShowMessage and gets no popup. It still sets
+        // the volume but changes no counter, so that arrow is missing from the tally.
         ShowMessage(as_result);
         audio.volume = profile.f_soundVolume;
         switch (as_result)
@@ -499,8 +576,14 @@
                     s_result = s_boo;
                     break;
                 }
-        }
-        // Each result spawns its own popup from the prefab at a fixed rect.
+            default:
+                {
+                    // There is no text to show, so a popup would only be blank.
+                    UnityEngine.Debug.LogError("mixing: unknown arrow result \"" + as_text + "\", expected Early, Good, Perfect, Late, Wrong or Miss.");
+                    return;
+                }
+        }
+        // Each known result spawns its own popup from the prefab at a fixed rect.
         go_result = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(pf_buttonResult, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
         go_result.SendMessage("SetRect", new UnityEngine.Rect(100, 100, 512, 256));
         go_result.SendMessage("SetText", s_result);
